A Lua script that needs several values from a WeaponData record has to make one call per value, and each call checks and unwraps the same record again. Scripts should be able to ask for any number of fields at once through `weapon:Get_Fields("WeaponId", "Rarity", "MovieUrl")` and receive the values in the order the names are given. A missing movie URL must come back as nil without shifting later values. An unknown field name, or no name at all, should raise a clear Lua error. The existing accessors must keep behaving as they do now.

The library offers one accessor per field plus `New`. Each accessor takes the record as argument 1, turns it back into a `WeaponTable.WeaponData` through `CpLuaStackControl.ToInstance`, and returns a single value. That suits a script that wants one number, but a script that shows a weapon probably wants the id, category, rarity, attribute and movie together. Today it must cross from Lua into C# once per value and unwrap the same object every time.

The cause is simply the shape of the binding: every `Get_` entry registered around `Get_Version` returns one field, and nothing accepts a choice of fields. I want one further entry, `Get_Fields`, which unwraps the record once and then pushes one value for each requested name. It has to be registered under that name because scripts call it directly, and it keeps the `Get_` prefix that its neighbours use.

I consider returning a Lua table keyed by field name instead. The trouble is `MovieUrl`, which is nil for a record with no movie. A table cannot hold a nil value, so that key would simply be absent, and a misspelt key would look exactly the same to the script. It would also allocate a table on each call. Several return values avoid both problems: nil occupies its own position, and the script assigns the results straight to locals.

Take a record with `WeaponId` 101, `Rarity` 4 and a null `MovieUrl`. At present a script calls three accessors and gets 101, 4 and nil from three separate unwraps, and there is no library entry called `Get_Fields` to use instead. With the new entry, `weapon:Get_Fields("WeaponId", "MovieUrl", "Rarity")` returns exactly three results: 101, nil, 4. The nil in the middle does not pull the 4 forward, because the function returns the number of names rather than the number of non-nil values.

The names are the plain field names, without the `Get_` prefix, and they are matched exactly. If a script passes "rarity" in lower case, the lookup finds nothing and the call raises a Lua error whose message contains `Get_Fields has no field named 'rarity'.` Returning nil there would be friendlier on the surface but worse in practice, since nil is already a legitimate answer for `MovieUrl` and the typo would pass for a missing movie.

The lookup itself is a switch over the eight field names in a small helper that pushes the value and reports whether it knew the name. Reflection over the record type would need no list, but it adds cost to the very call that is meant to save work, and this module is marked for ahead-of-time compilation, where I prefer plain member access. The price is that a new field with its own accessor also needs a case in the switch, so I put that in the helper's comment.

The nil rule for `MovieUrl` is the one piece of accessor logic that is more than a single push. `Get_MovieUrl` currently holds the null test and both pushes inline. If I copied that into the switch, the two readers could drift apart, with one of them later returning something else for a missing movie. So I move the test into its own helper and have both paths call it. For a null URL `Get_MovieUrl` still pushes nil, and for any other string it still pushes that string.

I leave the integer accessors as they are. Routing each of them through the name lookup would replace a direct member read with a string match for no gain, and those functions already work. The duplication that remains is one `PushInteger` call per field, which carries no rule that could go out of step.

Stack order needs some care. The name arguments sit at positions 2 up to the top, and each pushed value raises the top, so a loop that asked for the top afresh on every pass would run into its own results. I therefore read the top once, at the very start. I also take it before `ToInstance` runs, because whether that call leaves the stack exactly as it found it still has to be checked. The names are addressed by fixed positions from the bottom and the results are pushed back to back, so neither is disturbed if it does leave something behind.

The number of results is set by the caller, and a name may be repeated, so the total is not capped at eight. Before the loop I ask the Lua state for enough room for all of them through `L_CheckStack`. Without that, a script that unpacks a very long list of names could push beyond the space a callback is normally given. With it, such a call either gets the room or fails with an ordinary Lua error.

For the first argument I follow the convention the other callbacks use. A dot call such as `weapon.Get_Fields("Rarity")` puts a string in position 1, so the table test fails and the script sees `Get_Fields is function not static.`, in the same wording as its neighbours. A table that does not unwrap to a `WeaponData` gets its own message, because this entry takes a mixed argument list and a wrong first argument is easy to produce. I do not change how the existing accessors treat that case, since nobody asks for it.

A call with a record and no names is almost certainly a mistake, often an empty list that a script has unpacked. Returning zero values would make every local on the left silently nil, so I raise an error saying that at least one field name is needed. A name argument that is neither a string nor a number is rejected by `L_CheckString`. A number is turned into text first and then fails as an unknown field, which is still a clear answer.

If an unknown name comes after valid ones, some values are already on the stack when the error is raised. That is harmless: the error unwinds the call, so the script never receives a partial result. The comments need to follow as well. The header says that each `Get_` accessor pushes one field, which is not true of the new entry, so it has to name the exception, and the note on `MovieUrl` should say that the nil rule is shared.

A test should pin down the order and the count. I would ask for the names in an order different from the declaration, with a null `MovieUrl` once in the middle and once at the end, and count the results with `select("#", ...)` so that a trailing nil is not lost. Each of the eight names should give the same value as its own accessor on the same record. Beyond that, an unknown name, an empty name list and a dot call should each raise their error, and `Get_MovieUrl` should still return nil for null and the text otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua scripts create and read WeaponTable.WeaponData records. OpenLib builds a self-indexed
  * library table of accessors plus New. Each Get_ accessor unwraps the instance passed as argument
- * 1 and pushes one field: integers directly, and MovieUrl as a string or nil.
+ * 1 and pushes one field: integers directly, and MovieUrl as a string or nil. Get_Fields is the
+ * exception: it takes field names after the instance and pushes one value for each.
  */
 using System;
 using AOT;
@@ -47,6 +48,7 @@
             , new NameFuncPair("Get_SoulItemGroupId" , Get_SoulItemGroupId)
             , new NameFuncPair("Get_MovieUrl" , Get_MovieUrl)
             , new NameFuncPair("Get_Version" , Get_Version)
+            , new NameFuncPair("Get_Fields" , Get_Fields)
             , new NameFuncPair("New" , __New)
         };
 
@@ -71,6 +73,42 @@
     }
     
     /// <summary>
+    /// Reads several fields in one call: weapon:Get_Fields("WeaponId", "Rarity") returns both
+    /// values in the order of the names. Names are case-sensitive, have no Get_ prefix and may
+    /// repeat. A null MovieUrl returns nil in its own position, so later values do not shift.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+    private static int Get_Fields(ILuaState lua)
+    {
+        // Taken once, before anything is pushed, because every pushed value raises the top.
+        int top = lua.GetTop();
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_Fields is function not static.");
+        }
+        if (top < 2)
+        {
+            return lua.L_Error("Get_Fields needs at least one field name.");
+        }
+        WeaponTable.WeaponData data = CpLuaStackControl.ToInstance(lua, 1) as WeaponTable.WeaponData;
+        if (data == null)
+        {
+            return lua.L_Error("Get_Fields needs a WeaponData as its first argument.");
+        }
+        int count = top - 1;
+        lua.L_CheckStack(count, "too many field names");
+        for (int i = 2; i <= top; i++)
+        {
+            string field = lua.L_CheckString(i);
+            if (!PushField(lua, data, field))
+            {
+                return lua.L_Error("Get_Fields has no field named '{0}'.", field);
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
     /// Every accessor requires argument 1 to be a table holding a WeaponData. A dot call without
     /// the object fails the check and raises the Lua error.
     /// </summary>
@@ -147,7 +185,8 @@
     }
     
     /// <summary>
-    /// The only string field in this record.
+    /// The only string field in this record. Get_Fields shares its nil rule through
+    /// PushMovieUrl.
     /// </summary>
     [MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
     private static int Get_MovieUrl(ILuaState lua)
@@ -157,15 +196,7 @@
             return lua.L_Error("Get_MovieUrl is function not static.");
         }
         WeaponTable.WeaponData Get_MovieUrl = CpLuaStackControl.ToInstance(lua, 1) as WeaponTable.WeaponData;
-        // A null MovieUrl becomes Lua nil, so scripts check it with == nil.
-        if( Get_MovieUrl.MovieUrl == null)
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString(Get_MovieUrl.MovieUrl);
-        }
+        PushMovieUrl(lua, Get_MovieUrl);
         return 1;
     }
     
@@ -183,4 +214,57 @@
         lua.PushInteger(Get_Version.Version);
         return 1;
     }
+    
+    /// <summary>
+    /// Pushes the named field, or pushes nothing and returns false when the name is unknown. A
+    /// new field with its own accessor needs a case here as well.
+    /// </summary>
+    private static bool PushField(ILuaState lua, WeaponTable.WeaponData data, string field)
+    {
+        switch (field)
+        {
+            case "WeaponId":
+                lua.PushInteger(data.WeaponId);
+                break;
+            case "CategoryId":
+                lua.PushInteger(data.CategoryId);
+                break;
+            case "Rarity":
+                lua.PushInteger(data.Rarity);
+                break;
+            case "Attribute":
+                lua.PushInteger(data.Attribute);
+                break;
+            case "ExchangeTopazNum":
+                lua.PushInteger(data.ExchangeTopazNum);
+                break;
+            case "SoulItemGroupId":
+                lua.PushInteger(data.SoulItemGroupId);
+                break;
+            case "MovieUrl":
+                PushMovieUrl(lua, data);
+                break;
+            case "Version":
+                lua.PushInteger(data.Version);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// A null MovieUrl becomes Lua nil, so scripts check it with == nil.
+    /// </summary>
+    private static void PushMovieUrl(ILuaState lua, WeaponTable.WeaponData data)
+    {
+        if (data.MovieUrl == null)
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushString(data.MovieUrl);
+        }
+    }
 }
